Merging two results has a side effect: the additional results of the incoming result are appended to the list of the result that Merge is called on, and the merged result then shares that list. Merging one base result with several others therefore accumulates entries in all of them. Callers should be able to ask for a merge that leaves both inputs untouched. Existing calls must behave as they do today.

Merge returns a new ResultBase<T>, which suggests that its inputs are only read. That is not true for the list. When the incoming result has additional results, they are added to this instance's AdditionalResults, which is created first if it is null, and the same list object is then passed to the merged result. The existing comment says so openly, so I treat it as known behaviour that callers may rely on, and I want to offer an alternative to it.

Take a base result with one additional result, merged first with a second result that has one and then with a third that has one. Under the present lines, the base list has two entries after the first merge and three after the second. Both merged results share that list, so the first merged result also ends up with three entries, including one from a result it was never merged with. With copying requested, the base keeps its single entry and each merged result has a list of its own with two entries.

I add an overload of Merge with a second parameter, copyAdditionalResults, and let the single-argument Merge call it with false. Always copying would be simpler, but a caller that ignores the return value and reads the accumulated list from this instance would silently lose entries. An optional parameter on the existing method is also less attractive, because IResult<T> probably declares Merge with one argument, and an optional parameter would not satisfy that member. CustomerAddResult has its own single-argument Merge that calls base.Merge(result), and that call still binds to the single-argument method and gets the same result as before.

Inside the method, a local mergedResults takes over the role of the property. It starts as this instance's list, or as a copy of it when copying is requested and the list is not null. If a list has to be created for incoming entries, it is assigned to AdditionalResults only when copying is off, which preserves today's side effect. If neither input has additional results, the merged result gets null or a copy of an empty list, depending on what this instance has. The copy is shallow: the entries themselves are the same IResult<T> objects, so a later change to an entry is seen from both lists. The overload returns IResult<T>, so a chained call probably reaches only the single-argument Merge. That is harmless to the original inputs, because it appends to the intermediate result's own list.

Tests should pin down both modes. With copying on, the count of this instance's list and of the incoming list must not change, a null AdditionalResults must stay null even when the incoming result has entries, and the merged list must hold this instance's entries first and the incoming ones after them. With the single-argument Merge, this instance must still gain the incoming entries, and the merged result must still reference the same list object.

@@ -96,6 +96,16 @@
 
         public IResult<T> Merge(IResult<T> result)
         {
+            return Merge(result, false);
+        }
+
+        /// <summary>
+        /// When copyAdditionalResults is set, the merged result gets a list of its own and this
+        /// instance stays as it is. The entries themselves are not copied. Otherwise this
+        /// instance's list is extended and shared with the merged result.
+        /// </summary>
+        public IResult<T> Merge(IResult<T> result, bool copyAdditionalResults)
+        {
             // The merged type is whichever of the two has the lower numeric value.
             var minMessageTypeInt = Math.Min((int) result.MessageType, (int) MessageType);
             var message = ResultMessage;
@@ -110,16 +120,26 @@
                 message += Environment.NewLine + result.ResultMessage;
             }
 
+            var mergedResults = AdditionalResults;
+            if (copyAdditionalResults && mergedResults != null)
+            {
+                mergedResults = new List<IResult<T>>(mergedResults);
+            }
+
             if (result.AdditionalResults != null && result.AdditionalResults.Count > 0)
             {
-                if (AdditionalResults == null)
+                if (mergedResults == null)
                 {
-                    AdditionalResults = new List<IResult<T>>();
+                    mergedResults = new List<IResult<T>>();
+                    if (!copyAdditionalResults)
+                    {
+                        AdditionalResults = mergedResults;
+                    }
                 }
 
-                // The incoming results are appended to this instance's own list, which the merged
+                // Without copying, mergedResults is this instance's own list, which the merged
                 // result then shares, so this object changes too.
-                result.AdditionalResults.ToList().ForEach(t => AdditionalResults.Add(t));
+                result.AdditionalResults.ToList().ForEach(t => mergedResults.Add(t));
             }
 
             // The merged result is successful only when both inputs are; its result object and
@@ -129,7 +149,7 @@
                                     , ResultObject
                                     , message
                                     , IsInteractive
-                                    , AdditionalResults);
+                                    , mergedResults);
         }
     }
 }
